The nickname change dialogs must run with encoding switched off and must switch it back on before they close. Today that rule is spelled out by hand at every step: both places that open a dialog switch it off, and all four buttons switch it on again in their own action. A new button that forgets the second half would leave encoding off for whatever dialog comes next. Please have the rule stated once for the whole nickname flow, so that no button can miss it. Players should notice nothing: same texts, same buttons, same order of events.

The nickname flow has two dialogs. Event_Name_Modify opens the first, which either asks for confirmation or reports a bad name, and DispResult opens the second, which reports how the server answered. Both call DialogController.StaticChangeUseEncoding(false) just before DialogController.setActive with a title, a body and a set of buttons. The existing comment states the rule: encoding is off while the dialog shows, and each button turns it back on before closing.

The trouble is that this rule lives only in that comment and in repetition. There are four button actions in all: the single center button of the error case, the left and right buttons of the confirm case, and the center button of the result dialog. Each one calls StaticChangeUseEncoding(true) and then closes the dialog itself. Nothing ties an action to the opening call that made it necessary, so a fifth button is correct only if its author remembers both halves.

What happens when one is forgotten follows from the name of the call. StaticChangeUseEncoding is static, so it probably changes a setting shared by every dialog in the program, not one belonging to the dialog being shown. A button that closes without restoring it would then leave the next, unrelated dialog with encoding off. That kind of fault shows up far from its cause, which is why I want the pairing in the structure and not in each author's memory.

The repetition also buries what differs between the buttons. The error button and the cancel button do nothing but restore and close. The confirm button raises the screen mask first and sends the request once the dialog has closed. The result button applies the new name first when the result is 0. Those are the only real differences, yet in the confirm case they sit among nested dictionary and Customize initialisers that are mostly the same text again.

So I split the rule into its two halves and give each one home. ShowNameDialog switches encoding off and opens the dialog. NameDialogButton builds a Customize whose action restores encoding and closes. A button then supplies only its label and, where needed, work to run when it is pressed and work to run once the dialog has closed. With no extra work it is a plain close button, which covers the error and cancel cases as they stand.

Two optional hooks are needed because the confirm button uses both moments. Raising the mask has to come before the dialog starts to close, and ChangeNickName has to wait for the callback that setActive takes as its second argument. Folding both into one hook would either send the request while the dialog is still up or raise the mask only after it has gone, leaving a gap in which the screen accepts touches. The result button needs only the first hook.

I considered one method that takes the title, body and raw actions and wraps them all itself. It would have to receive labels and actions in some shape of its own and turn them into Customize objects, which amounts to a second dialog description next to the one DialogController already has. Keeping the dictionary of selector and Customize as the thing handed over means the calls to DialogController stay in the shape it takes today.

I also considered moving the switch into DialogController, so that every dialog would restore encoding when it closes. That reaches beyond the nickname flow, and other users of the controller may well depend on managing the setting themselves; that would have to be checked one by one. The need here is local, so private helpers in this class are the proportionate answer.

One detail of the closing call deserves care. The present code calls setActive(false) with one argument for the plain buttons and setActive(false, callback) only for confirm. I keep that distinction and do not always pass a callback, possibly null, because I do not want to assume how the controller treats one. The callback is also passed as a lambda that calls the hook, as the current code does, so it converts to whatever delegate type the parameter has.

Take a rejected name, with _dispID at 7. Under the present lines the condition _dispID > 1 holds, a center button labelled message[5] is built, encoding goes off and the dialog opens with message[0] and message[7]. Pressing the button switches encoding on and closes. Under the new lines the same condition adds NameDialogButton(message[5]) at the center, ShowNameDialog switches encoding off and opens with the same two texts, and the press runs the same two calls, since both hooks are null.

Now take a valid name, with _dispID at 1. Today the body is message[1], the left button carries message[2] and the right one message[3]. Pressing left raises the mask under _MaskKey, switches encoding on, then closes, and ChangeNickName(label_name) runs from the callback. With the helper the press hook raises the mask, encoding comes back on, and the close call carries the same request in its callback. The sequence is identical, and pressing right still only restores and closes.

In DispResult the work under result == 0 stays where it is and becomes the press hook of the center button labelled info[2]. For a result of 0 the name is applied and the settings are stored before encoding is restored and the dialog closes, just as now. For any other result the hook falls straight through and the button simply closes. The body is still info[dispnum]. Other classes start this flow through ChangeNickNameInfo with their own info and okAction, and nothing here asks anything new of them.

Exceptions are worth a thought, since wrapping the work invites a try/finally. Today, if storing the name throws, neither the restore nor the close is reached. I leave that as it is: closing the dialog after a failed save would hide the failure from the player, which is a different decision from the one made here. The comments do have to move, though. The note about pairing belongs with the helpers, the one about the request waiting for the close stays by the confirm button, and the header should say where the rule now lives.

A test should pin down the order of calls, because that is what this rework could silently break. With a recording stand-in for the dialog and mask controllers, the confirm button should give mask up, encoding on, close, then request. The cancel and error buttons should give encoding on and then a close without a callback. A result of 0 should apply the name before encoding comes back, and both dialogs should switch encoding off before they open.

@@ -4,7 +4,9 @@
  * LoadJsons_ChangeNickName, after which a result dialog reports the server status. The input is a
  * static field set only by the Start of the object named field_name, so that object must have
  * started before Event_Name_Modify runs on any instance. A screen mask under _MaskKey is raised
- * before the request and lowered when its result arrives.
+ * before the request and lowered when its result arrives. Both dialogs of the flow are opened by
+ * ShowNameDialog and closed by buttons made with NameDialogButton, which together keep encoding
+ * switched off only while a dialog shows.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,47 @@
 	protected override Type backState()
     {
         return typeof(LLState_Lobby_Other);
+    }
+
+    /// <summary>
+    /// Opens a dialog of the nickname flow with encoding use turned off. Every button passed in
+    /// must come from NameDialogButton, which turns it back on.
+    /// </summary>
+    private static void ShowNameDialog(
+        string title,
+        string body,
+        System.Collections.Generic.Dictionary<DialogController.selector, DialogController.Customize> buttons)
+    {
+        DialogController.StaticChangeUseEncoding(false);
+        DialogController.setActive(title, body, buttons);
+    }
+
+    /// <summary>
+    /// Makes a button that turns encoding use back on and closes the dialog.
+    /// onPress runs first, while the dialog is still open and encoding is still off.
+    /// onClosed runs from setActive's callback, once the dialog has closed.
+    /// </summary>
+    private static DialogController.Customize NameDialogButton(string label, Action onPress = null, Action onClosed = null)
+    {
+        return new DialogController.Customize() {
+            text = label,
+            action = () => {
+                if (onPress != null)
+                {
+                    onPress();
+                }
+
+                DialogController.StaticChangeUseEncoding(true);
+                if (onClosed != null)
+                {
+                    DialogController.setActive(false, () => { onClosed(); });
+                }
+                else
+                {
+                    DialogController.setActive(false);
+                }
+            }
+        };
     }
 
     void Event_Name_Modify()
@@ -71,42 +114,25 @@
             _dispID = 7;
         }
 
-        System.Collections.Generic.Dictionary<DialogController.selector, DialogController.Customize> buttons;
+        var buttons = new System.Collections.Generic.Dictionary<DialogController.selector, DialogController.Customize>();
         // An error gets one center button labelled message[5]; a valid name gets a confirm button
         // (message[2]) and a cancel button (message[3]).
         if (_dispID > 1)
         {
-            buttons = new System.Collections.Generic.Dictionary<DialogController.selector, DialogController.Customize>() { 
-                    { DialogController.selector.center , new DialogController.Customize() {
-                        text = message[5],
-                        action = () => { DialogController.StaticChangeUseEncoding(true); DialogController.setActive(false); }
-                    }}
-                };
+            buttons.Add(DialogController.selector.center, NameDialogButton(message[5]));
         }
         else
         {
-            buttons = new System.Collections.Generic.Dictionary<DialogController.selector, DialogController.Customize>() { 
-                    { DialogController.selector.left , new DialogController.Customize() {
-                        text = message[2],
-                        action = () => {
-                            ScreenMaskController.setActive(true, _MaskKey);
-                            DialogController.StaticChangeUseEncoding(true);                            
-                            // The request starts only after the dialog has closed, through
-                            // setActive's callback, with the mask already raised.
-                            DialogController.setActive(false, () => { ChangeNickName(label_name); });
-                        }
-                    } },
-                    { DialogController.selector.right , new DialogController.Customize() {
-                        text = message[3],
-                        action = () => { DialogController.StaticChangeUseEncoding(true); DialogController.setActive(false); }
-                    }}
-                };
-        }
-
-        // Encoding use is turned off while the dialog shows, and each button turns it back on
-        // before closing; DispResult keeps the same pairing.
-        DialogController.StaticChangeUseEncoding(false);
-        DialogController.setActive(message[0], message[_dispID], buttons);
+            // The request starts only after the dialog has closed, with the mask already raised
+            // by the press itself.
+            buttons.Add(DialogController.selector.left, NameDialogButton(
+                message[2],
+                () => { ScreenMaskController.setActive(true, _MaskKey); },
+                () => { ChangeNickName(label_name); }));
+            buttons.Add(DialogController.selector.right, NameDialogButton(message[3]));
+        }
+
+        ShowNameDialog(message[0], message[_dispID], buttons);
     }
 
     /// <summary>
@@ -132,9 +158,7 @@
         }
 
         var buttons = new System.Collections.Generic.Dictionary<DialogController.selector, DialogController.Customize>() { { 
-                        DialogController.selector.center , new DialogController.Customize() {
-                        text = info[2],
-                        action = () => {
+                        DialogController.selector.center , NameDialogButton(info[2], () => {
                             if ( result == 0 )
                             {
                                 // On success, the nickname returned by the server, not the typed
@@ -162,14 +186,10 @@
                                     save.Store(userInfo);
                                 }
                             }
-
-                            DialogController.StaticChangeUseEncoding(true);
-                            DialogController.setActive(false);
-                        } } 
+                        })
                     } };
 
-        DialogController.StaticChangeUseEncoding(false);
-        DialogController.setActive(info[0], info[dispnum], buttons);
+        ShowNameDialog(info[0], info[dispnum], buttons);
     }
 
     void ChangeNickName(string nickname)
